A browser item's state changes after it is created: its kind becomes known, its data arrives, it gets selected, a recording starts or stops. ContentBaseModel stores all of this silently, so a view showing the item only finds out by reading the flags again at the right moment. Let interested code listen to an item through the standard .NET property change mechanism. A flag or kind set to the value it already has should stay quiet, while every assignment of item data should be announced. Existing reads and writes must compile and give the same values, and the two positions need no announcement.

ContentBaseModel is a bag of public fields. Two of them, IndexOfCsf and IndexInList, say where the item sits, and the constructor stores them as given. The other five, MediaItemType, DataFlag, IsSelected, IsRecording and ItemData, describe a state that starts out empty: the constructor puts MediaItemType at -1 and DataFlag and IsRecording at false, and leaves ItemData at null and IsSelected at false. Those starting values only make sense if somebody fills the real ones in later, so this is an object meant to change during its life.

The gap is that a public field gives nobody a chance to react. Callers already show both ends of this: the content view collection assigns itemBase.ItemData, the recording thumbnail tests DataFlag, and the music thumbnail passes IsSelected to its check box. Whoever writes the value must therefore also remember to tell whoever draws it. If that second step is missed, the view probably keeps showing the old state until something else makes it read the model again. The model is the one place every write passes through, so it is the natural place to announce it.

I want the usual .NET contract for this, INotifyPropertyChanged from System.ComponentModel, and not a home-made callback. It carries the name of the property that changed, it needs no type from this program, and one event serves all five values. A separate event per flag would let a view subscribe more narrowly, but it means five declarations and five subscriptions to undo for each item, which is a poor trade for a list of many items.

To raise anything on assignment, the five state fields have to become properties with private backing fields. I keep the public names, types and accessibility, so a comparison such as item.MediaItemType == ContentItemType.eItemPvr or an assignment to ItemData compiles unchanged. The one source-level difference is that a property cannot be passed by ref or out. I doubt anyone does that with these members, but it still has to be checked with a full build, and everything that uses the class has to be recompiled. The two positions stay plain fields: they identify the item and are not something a view has to repaint for.

For the int and bool values I go through one small generic helper, SetField, which compares with EqualityComparer<T>.Default, returns early when nothing changes, and otherwise stores the value before raising the event. That order matters, because a handler will read the property straight away and must see the new value. The early return matters too: a pass that clears the selection on every item should not wake up views whose items were not selected to begin with.

ItemData needs a different rule. Comparing the old and new objects looks consistent with the flags but goes wrong in two ways. If ContentModel ever defines its own equality, a fresh but equal object would be dropped and the item would keep the old reference. And if the same object is refreshed in place and assigned again, a comparison would hide a change the view needs to see, since this class cannot look inside the ContentModel. So the setter always stores the reference and always announces it. The cost is a possible redundant refresh, and even assigning null over null raises the event, which is harmless. I state the rule in a comment on the property, because the difference would otherwise look like an oversight.

Take an item built with new ContentBaseModel(0, 5). Today, setting IsSelected to true writes the field and nothing else happens, and setting it to true again is just as silent. With the new behaviour the first assignment stores true and raises PropertyChanged once with the name "IsSelected", and the second raises nothing. Assigning one ContentModel to ItemData twice simply stores the reference twice today; afterwards it gives the same stored reference and two events named "ItemData".

The constructor can go on assigning through the public names. Setting MediaItemType to -1 now passes through the helper and counts as a change from 0, but no handler can be attached before construction finishes, so nobody observes it. DataFlag and IsRecording are already false, so they return early. I add a sentence to the constructor's comment so that a reader does not wonder about it. The file header also needs a phrase, since it describes ContentBaseModel purely as a record of position and flags that can carry a ContentModel.

There are consequences for whoever subscribes. The event runs synchronously on the thread that makes the assignment, so if data arrives on a worker thread, the view has to move to the main thread itself. The model holds a strong reference to each handler, so a recycled thumbnail must unsubscribe from the old item before it takes a new one. DataFlag and ItemData remain two separate assignments with two separate events, so a handler for the first may see the second still at its old value. With no subscriber, the null-conditional call does nothing, so existing code keeps its present results.

A test should pin the starting values after construction, including -1 for MediaItemType, and then one event with the right name for each of the five properties on a real change. It should check that a repeated flag or kind value is silent, that assigning the same ContentModel twice raises two events, and that a handler reading the property sees the new value. Writing IndexInList should raise nothing. An assignment with no handler attached should simply store the value.

@@ -1,25 +1,64 @@
 /*
  * Holds plain data for browser items. ContentBaseModel records an item's position and state flags
- * and can carry a ContentModel. The other classes hold per-kind fields for music, recordings and
+ * and can carry a ContentModel, and it raises PropertyChanged when that state is updated.
+ * The other classes hold per-kind fields for music, recordings and
  * footer text, and have no behaviour of their own.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using MyContents.Common;
 using Tizen.TV.NUI;
 
 namespace MyContents.Browser
 {
-    public class ContentBaseModel
+    /// <summary>
+    /// One item of the browser. Its state can be observed; its two positions are plain fields.
+    /// </summary>
+    public class ContentBaseModel : INotifyPropertyChanged
     {
         public int IndexOfCsf;
         public int IndexInList;
-        public int MediaItemType;
-        public bool DataFlag;
-        public bool IsSelected;
-        public bool IsRecording;
-        public ContentModel ItemData;
+        private int mediaItemType;
+        private bool dataFlag;
+        private bool isSelected;
+        private bool isRecording;
+        private ContentModel itemData;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public int MediaItemType
+        {
+            get { return mediaItemType; }
+            set { SetField(ref mediaItemType, value, nameof(MediaItemType)); }
+        }
+        public bool DataFlag
+        {
+            get { return dataFlag; }
+            set { SetField(ref dataFlag, value, nameof(DataFlag)); }
+        }
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set { SetField(ref isSelected, value, nameof(IsSelected)); }
+        }
+        public bool IsRecording
+        {
+            get { return isRecording; }
+            set { SetField(ref isRecording, value, nameof(IsRecording)); }
+        }
+        /// <summary>
+        /// Every assignment is announced, even of the same object, as its contents may have changed.
+        /// </summary>
+        public ContentModel ItemData
+        {
+            get { return itemData; }
+            set { itemData = value; OnPropertyChanged(nameof(ItemData)); }
+        }
+
         /// <summary>
         /// Stores both positions as given. MediaItemType starts at -1 instead of the int default of
-        /// 0, while ItemData and IsSelected stay at null and false.
+        /// 0, while ItemData and IsSelected stay at null and false. No listener can be attached yet,
+        /// so none of these values is observed as a change.
         /// </summary>
         public ContentBaseModel(int indexOfCsf, int index)
         {
@@ -28,6 +67,21 @@
             DataFlag = false;
             MediaItemType = -1;
             IsRecording = false;
+        }
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
     }
